The tests never try a second log-in on the same screen after a refusal. Every case opens a fresh log-in screen, so nothing shows that the screen stays usable once the API has refused a log-in. That is the normal path for someone who mistypes a password. A case should pin down that a correct retry on that screen opens the portal and saves the log-in.

Today the `LogIn` helper does everything in one go. It calls `Start()`, writes the user name and password into the two `EditText` fields, clicks the log-in button, waits while `AlertDialog.Open` is a `ProgressDialog`, and returns the last running activity. Because the helper always begins with `Start()`, each call opens a brand-new screen. No test fills in the form of a `LogActivity` that is already open. So the retry path after the "User Name or Password is Wrong" toast goes untested, even though it is the common case for a user.

I want to split the helper. The part that fills in and sends the form becomes its own static method that takes the screen as an argument. `LogIn` then becomes `Start()` followed by that method. Every existing test keeps calling `LogIn` with the same arguments and gets the same screen back, so their behaviour does not change. I prefer this to copying the three `FindViewById` lines and the wait loop into the new test. The wait on the progress dialog is the subtle part, and it should live in one place. I also do not want to call `Start()` a second time, because that would open a second screen and defeat the point of the case.

The new case first calls `LogIn("sara", "wrong")` and checks that it returns a `LogActivity`; the refusal test shows this is what the API gives. It then sends "sara" with "pass#1+2&3" on that same screen. The trailing-space test shows the API accepts that password. After the retry, `Activity.Running` should hold exactly one activity, and it should be the `MainActivity` the helper returns. That means the log-in screen that showed the refusal has closed, just as it does after a first-time success. The portal address should be the same encoded one the success test expects: with "sara" and "pass#1+2&3" it gives https://webportal.example/LogInAdmin?sara=pass%231%2B2%263. The two saved files should read "sara" and "pass#1+2&3".

I deliberately leave some things unchecked. I do not check what the refused attempt saves, if anything, since no existing test pins that down. I also do not assert the full toast list after the retry, because nothing tells me whether a successful log-in shows a toast of its own. The refusal toast itself is already pinned by the refusal test.

Under the present lines, no test tries a retry on the same screen. Under the new lines, the sequence "wrong" then "pass#1+2&3" is expected to end with a single `MainActivity` at the encoded address and with "sara" in `user_id`. If the screen kept the refusal in some stuck state, for example a progress dialog that never closed or a button that stayed disabled, this test would catch it. The test runs against the same API started once for the class, so it needs no other setup.

@@ -70,7 +70,13 @@
 
         static Activity LogIn(string user_name, string password)
         {
-            var top = Start();
+            return Submit(Start(), user_name, password);
+        }
+
+        // Fills in and sends the log-in form of a screen that is already open, so a test can try
+        // again on the same screen after a refusal.
+        static Activity Submit(Activity top, string user_name, string password)
+        {
             top.FindViewById<EditText>(Resource.Id.act_log_txt_user_name).Text = user_name;
             top.FindViewById<EditText>(Resource.Id.act_log_txt_password).Text = password;
             top.FindViewById<Button>(Resource.Id.act_log_btn_log).PerformClick();
@@ -105,6 +111,18 @@
         {
             Assert.IsType<LogActivity>(LogIn("sara", "wrong"));
             Assert.Equal(new[] { "User Name or Password is Wrong" }, Toast.Shown);
+        }
+
+        [Fact]
+        public void Log_in_again_on_the_same_screen_after_a_refusal_opens_the_portal()
+        {
+            var log = Assert.IsType<LogActivity>(LogIn("sara", "wrong"));
+            var main = Submit(log, "sara", "pass#1+2&3");
+            // The refusing screen is closed too: only the portal is left running.
+            Assert.Same(main, Assert.Single(Activity.Running));
+            Assert.Equal("https://webportal.example/LogInAdmin?sara=pass%231%2B2%263", PortalUrl(Assert.IsType<MainActivity>(main)));
+            Assert.Equal("sara", Saved("user_id"));
+            Assert.Equal("pass#1+2&3", Saved("user_password"));
         }
 
         [Fact]
